Assigning one of the four parking limits (MaximumLength, MaximumWidth, MaximumHeight, MaximumWeight) has no effect on the XML unless the caller also sets the matching Specified flag. Forget the flag and the limit disappears from the output with no error, so a consumer sees a bay with no restriction at all. A limit that has been assigned should be written, and its Specified flag should read true. Code that sets the flag itself, to true or to false and before or after the value, must keep getting today's result, and a limit nobody assigns must stay out of the XML.

Each of the four limits is a plain auto-property next to an independent boolean. XmlSerializer recognises the Specified suffix and asks that boolean whether to write the element. Nothing connects the two, so assigning the decimal leaves the boolean at its default of false. The summary on MaximumLength even documents this: 12.5m with the flag left false writes no element. That describes the behaviour accurately, but it makes for a poor contract, because the value is held on the object, reads back correctly, and is then dropped when the XML is produced.

Take a bay where a caller sets MaximumLength = 12.5m and MaximumWidth = 2.5m and touches nothing else. Today both Specified properties return false, so neither element is written, although reading the properties gives 12.5 and 2.5. With the change both flags return true and the serializer writes 12.5 and 2.5. If the caller never assigns MaximumHeight, its flag is false before and after, and no element appears.

The simplest repair is a setter that turns the flag on. I don't want that, because it makes the outcome depend on the order of assignments. Consider code that copies one component to another and copies the flag first: the source has no length, so the target gets MaximumLengthSpecified = false and then MaximumLength = 0. With a setter that forces the flag, the target would now write a length of 0, where today it writes nothing. A maximum of zero is worse than a missing one, and that copying code is perfectly reasonable.

Raising the flag only for non-zero values would rescue that copy, but it still overrides a caller who says false and then assigns 12.5m, and it treats a deliberate zero differently from every other number. Turning the public properties into nullable decimals would be cleaner in isolation, but it changes the type callers compile against and how the serializer treats an absent value. ParkingArea_VersionStructure, ParkingBay_VersionStructure and ParkingComponent all derive from this class, so the public shape has to stay as it is.

So I keep two pieces of private state per limit: a nullable decimal that remembers whether a value was ever assigned, and a nullable boolean that remembers whether the flag was ever set. The Specified getter returns the explicit flag if there is one, and otherwise whether a value exists. The decimal getter falls back to 0 when nothing was assigned, which is what the auto-property returns now. The public names, types and attributes on these members don't change.

With that rule an explicit flag always wins, in either order. False followed by 12.5m stays unwritten, and 12.5m followed by false does too. True with no value still writes 0, as it does today. Deserialization is covered as well: when the element is present the serializer assigns the value and sets the flag to true, and when it is absent neither is touched, so the flag stays false. The one visible difference is for code that assigns a limit and never mentions the flag; it now gets the element, including when the assigned value is 0. That is the purpose of the work, but such callers will see new elements in their output.

The summary has to change with the behaviour, since its example would become false. It should state the new rule, including that the flag decides once it has been set, and keep the remark that width, height and weight behave alike. One thing still to check is whether anything persists these objects through a field-based serializer rather than as XML, because the private storage gets different names. For a model built around XmlSerializer attributes that is probably not the case.

Tests should serialize a component for each of the four limits, since four near-identical pairs invite a copy mistake such as the width flag consulting the height value. For each one I would pin down value only, flag false before the value, flag false after the value, flag true without a value, and nothing assigned. A round trip of 12.5 should come back with the value intact and the flag true, and XML lacking the element should give 0 and false.

@@ -38,32 +38,61 @@
     [XmlElement("Label")]
     public MultilingualString Label { get; set; }
     
+    private decimal? _maximumLength;
+    private bool? _maximumLengthSpecified;
+    
     /// <summary>
-    /// Example: MaximumLength = 12.5m with MaximumLengthSpecified left false writes no element.
-    /// Setting the flag to true emits 12.5, and reading XML that contains the element sets the
-    /// flag. Width, height and weight follow the same rule.
+    /// Example: MaximumLength = 12.5m writes 12.5 as long as MaximumLengthSpecified has not been
+    /// set. Once the flag is set it decides, whichever of the two was assigned first: false writes
+    /// no element, true writes the value. Reading XML that contains the element sets the flag.
+    /// Width, height and weight follow the same rule.
     /// </summary>
     [XmlElement("MaximumLength")]
-    public decimal MaximumLength { get; set; }
+    public decimal MaximumLength { get => _maximumLength.GetValueOrDefault(); set => _maximumLength = value; }
     
     [XmlIgnore]
-    public bool MaximumLengthSpecified { get; set; }
+    public bool MaximumLengthSpecified
+    {
+        get => _maximumLengthSpecified ?? _maximumLength.HasValue;
+        set => _maximumLengthSpecified = value;
+    }
+    
+    private decimal? _maximumWidth;
+    private bool? _maximumWidthSpecified;
     
     [XmlElement("MaximumWidth")]
-    public decimal MaximumWidth { get; set; }
+    public decimal MaximumWidth { get => _maximumWidth.GetValueOrDefault(); set => _maximumWidth = value; }
     
     [XmlIgnore]
-    public bool MaximumWidthSpecified { get; set; }
+    public bool MaximumWidthSpecified
+    {
+        get => _maximumWidthSpecified ?? _maximumWidth.HasValue;
+        set => _maximumWidthSpecified = value;
+    }
+    
+    private decimal? _maximumHeight;
+    private bool? _maximumHeightSpecified;
     
     [XmlElement("MaximumHeight")]
-    public decimal MaximumHeight { get; set; }
+    public decimal MaximumHeight { get => _maximumHeight.GetValueOrDefault(); set => _maximumHeight = value; }
     
     [XmlIgnore]
-    public bool MaximumHeightSpecified { get; set; }
+    public bool MaximumHeightSpecified
+    {
+        get => _maximumHeightSpecified ?? _maximumHeight.HasValue;
+        set => _maximumHeightSpecified = value;
+    }
+    
+    private decimal? _maximumWeight;
+    private bool? _maximumWeightSpecified;
     
     [XmlElement("MaximumWeight")]
-    public decimal MaximumWeight { get; set; }
+    public decimal MaximumWeight { get => _maximumWeight.GetValueOrDefault(); set => _maximumWeight = value; }
     
     [XmlIgnore]
-    public bool MaximumWeightSpecified { get; set; }
+    public bool MaximumWeightSpecified
+    {
+        get => _maximumWeightSpecified ?? _maximumWeight.HasValue;
+        set => _maximumWeightSpecified = value;
+    }
 }
